The blade-armour skill always gives up its turn on the second Breathe tick, however long its start effect plays. The effect is handed the skill as an argument, but a callback from it is ignored, so the skill has no way to stay up for a longer effect.

Let whoever creates the skill ask for it to stay up until the start effect reports back, with an upper limit in Breathe ticks so that a silent effect cannot stall the fight. Skills created as they are today must keep the present two-tick timing.

The length of this skill is one literal. BeforeShot finishes by setting count to 1, and Breathe either counts down or, once count is zero, sets state to 0 and calls AfterShot. The first Breathe therefore takes count from 1 to 0 and the second one ends the skill. Nothing about the start effect enters into that, so a short flash and a long animation hold the turn for the same two ticks.

The hook for something better already exists. The BassEffect is constructed with `this` among its arguments, and the class overrides reCall_1(BassEffect eff) with an empty body. The effect can probably call back into the skill that way, but here the call would be swallowed. The need is to make that callback count when the creator asks for it, and to leave the timing alone when nobody does.

I considered simply making the tick count configurable. That would let someone stretch the skill, but they would have to guess the effect's length in ticks, and the guess would go stale whenever the configured effect changed. Listening to reCall_1 ties the ending to the effect itself. I still want a tick limit, because I am inferring that the effect calls reCall_1 when it finishes. If it never does, a pure wait would hang the fight, so the number the creator passes serves as both the switch and the ceiling.

The option fits best as a trailing optional constructor parameter, holdTicks, defaulting to 0, because cmd is already optional in the same style. SkillManager creates the skill with key and cmd only, and that call compiles unchanged and gets the default. Zero or a negative value means no waiting. The value is stored after the base constructor has run, so it still has to be checked that BassSkill does not call BeforeShot from its own constructor; if it did, the skill would merely fall back to the default timing.

To know what it is waiting for, the skill remembers the effect in startEff, and only when holdTicks is above zero. I assign it before EffectManager.SP.AddEffect(eff) rather than after. If adding an effect could ever trigger the callback immediately, the skill must already recognise the effect, otherwise the callback is lost and the skill waits out its whole limit.

At the end of BeforeShot, count comes from holdTicks if startEff is still set, and from a DEFAULT_TICKS constant of 2 otherwise, minus one in both cases because the ending tick is itself a Breathe. Testing startEff rather than holdTicks covers two cases at once. If no effect was added there is nothing to wait for, and if the effect has already reported back the wait is over. Both give the ordinary two ticks instead of a pointless hold.

In reCall_1 I ignore any call when nothing is awaited or when the effect passed in is a different one. Otherwise I clear startEff and set count to 0, so the next Breathe ends the skill. I do not call AfterShot from the callback itself. Ending only in Breathe keeps a single exit where state and AfterShot go together, and avoids handing control back to the fight from inside the effect's own call. Breathe also clears startEff when it ends, so a callback that arrives after the limit has run out does nothing.

Take the default creation first. At present count starts at 1, the first Breathe makes it 0 and the second ends the skill. With the new lines holdTicks is 0, startEff stays null, count is 2 minus 1, which is again 1, and the second Breathe ends it. A reCall_1 in between returns at once, as harmless as the empty body is now.

Now take holdTicks of 30. Count starts at 29. If the effect reports back after the twelfth Breathe, count drops from 17 to 0 and the thirteenth ends the skill. If it never reports, twenty-nine ticks count down and the thirtieth ends it. A value of 1 gives a count of 0 and ends on the first Breathe, which is consistent with the number being an upper limit that includes the ending tick.

The header comment states the two-tick ending as unconditional and says reCall_1 does nothing, so both statements need to be reworded. A test should pin down the default ending on the second Breathe even when reCall_1 arrives, the early end with a matching effect, no reaction to a different effect, the end at the limit when nothing arrives, and two ticks when a limit is given but no effect was added. One thing remains to be checked in BassEffect: whether it calls reCall_1 at its end or at some earlier moment, since that decides how much of the animation the hold covers.

@@ -1,8 +1,10 @@
 /*
- * Plays the skill's start effect on the caster, pops its name and ends after two Breathe ticks,
- * without touching any target HP. The effect code comes from the config's Resource_a_code, chosen
- * by the caster's side. The new BassEffect is given this skill as an argument; reCall_1 does
- * nothing when called. AfterShot returns control through FightManager.OnDoFight(false, null).
+ * Plays the skill's start effect on the caster, pops its name and by default ends after two Breathe
+ * ticks, without touching any target HP. The effect code comes from the config's Resource_a_code,
+ * chosen by the caster's side. The new BassEffect is given this skill as an argument. When the
+ * creator passes holdTicks, the skill stays up until that effect calls reCall_1, or until holdTicks
+ * Breathe ticks have gone by; otherwise reCall_1 changes nothing.
+ * AfterShot returns control through FightManager.OnDoFight(false, null).
  */
 using UnityEngine;
 
@@ -17,11 +19,25 @@
     private int[] data = null;
     private int flag2 = 0;
 
+    // Breathe ticks the skill lasts when it does not wait for its effect, the ending tick included.
+    private const int DEFAULT_TICKS = 2;
+
     private int count = 0;
-    public Skill_bd_005(string key, FightCmd cmd = null)
+
+    // Upper limit in Breathe ticks while waiting for the start effect; zero or less means no waiting.
+    private int holdTicks = 0;
+
+    // The start effect the skill is waiting for, null when it waits for none.
+    private BassEffect startEff = null;
+
+    /// <param name="holdTicks">
+    /// Above zero: stay up until the start effect calls back, but for no more than this many
+    /// Breathe ticks. Otherwise the skill ends after the default two ticks.
+    /// </param>
+    public Skill_bd_005(string key, FightCmd cmd = null, int holdTicks = 0)
         : base(key, cmd)
     {
-
+        this.holdTicks = holdTicks;
     }
 
     public static string NAME = BassSkill.BD_HEAD + "_" + 5;
@@ -71,6 +87,12 @@
                                                         10, true, true, this,
                                                         false, poUI, false, null, 10, 0, 0.3f);
 
+            // Remembered before it is added, so that even an immediate callback is recognised.
+            if (holdTicks > 0)
+            {
+                startEff = eff;
+            }
+
             EffectManager.SP.AddEffect(eff);
 
         }
@@ -91,7 +113,15 @@
         {
             tPopSkName.SetName(cfgT.Name, new Vector3(2f, -0.2f, 0) + poT);
         }
-        count = 1;
+
+        // Without an effect left to wait for, the default length applies even if holdTicks is set.
+        // The ending tick is a Breathe of its own, hence one less.
+        int ticks = DEFAULT_TICKS;
+        if (startEff != null)
+        {
+            ticks = holdTicks;
+        }
+        count = ticks - 1;
     }
 
     protected override void DoShot()
@@ -110,6 +140,8 @@
     {
         if (count == 0)
         {
+            // A callback that comes after the end no longer matters.
+            startEff = null;
             this.state = 0;
             AfterShot();
         }
@@ -121,8 +153,15 @@
 
     public override void reCall_1(BassEffect eff)
     {
+        // Only the awaited start effect may shorten the skill.
+        if (startEff == null || eff != startEff)
+        {
+            return;
+        }
 
-
+        // The next Breathe ends the skill.
+        startEff = null;
+        count = 0;
     }
 
 
